A season ranking row carries the player's score and the score of the next title, but not how far the player still has to go. Any screen that wants to show "so many points to the next title" or fill a progress bar has to work it out itself, and must remember that -1 marks the last title. We want each parsed row, from either rank message, to give the points still missing and the share of the way covered from the current title to the next, with sensible values at the last title. Existing values must stay as they are.

Both Parse overloads copy the score into jifen, look up the table entry for st.title as localvo, and then set nextjifen to the score of title + 1, or to -1 when the table has no such key. So everything needed to say how close a player is to the next title is already on the row. What is missing is the answer itself, and a caller that subtracts jifen from nextjifen without thinking gets a negative nonsense number for a player at the last title.

I add two public values to the row: leftjifen, the points still missing, and progress, a float from 0 to 1 measured between the current title's score and the next one's. Both are needed, because the remaining points alone cannot fill a bar: that also takes the score at which the current title starts, which sits in localvo.score. The names follow the style of nextjifen and addcount.

The two overloads contain the same table join. Writing the new arithmetic twice would make it easy for the daily or weekly rows to drift from the season rows, so I move the join into one private method, JoinTitle, and let both overloads call it. It takes the title as an int, which is safe because st.title is already assigned to the int field seasonId. It reads jifen from the row, so it has to run after jifen is set; both overloads do that a few lines earlier, and the method's comment states the requirement.

I considered properties computed on demand from jifen and nextjifen. They would follow later writes to those fields, but nextjifen is itself a value filled at parse time, and plain fields match the rest of the class. The cost is that a row made with the empty constructor, as InfoModel does for the player's own row, starts with 0 in both new fields, just as it does in nextjifen. Code that changes jifen by hand afterwards does not refresh them either. Whether InfoModel later fills that row from a parsed one still has to be checked before a screen relies on it there.

Take title 3 with a table score of 300, title 4 with 500, and a player at 380. Today the row says jifen 380 and nextjifen 500 and nothing more. With the change those two stay, leftjifen is 120, and progress is 80 / 200, so 0.4. If title 4 is the last key and a player holds it with 620 points, nextjifen is -1 as today, leftjifen is also -1, and progress is 1. Using -1 again keeps one convention for "there is no next title" and keeps it distinct from 0, which means the threshold is already reached.

The score and the title may disagree, for instance if the server raises titles later than scores. A player with 520 points still at title 3 gets leftjifen 0 rather than -20, and progress is clamped to 1. A player at title 3 with only 250 points gets leftjifen 250 and progress 0 instead of a negative fraction. If two neighbouring titles have the same score, or the table is not rising, the span is not positive and a division would be meaningless; then progress is 1 when nothing is missing and 0 otherwise, so the two values never contradict each other.

All of this assumes that the message score and the table score are on the same scale. The name nextjifen suggests so, but it is worth confirming for the daily and weekly lists, where the score could conceivably mean something narrower than the total.

For callers, localvo, nextjifen and addcount keep their present values, and an unknown title still fails on the same dictionary lookup. A test should pin the 380 and 620 cases through both overloads, a score above the next threshold, one below the current title's score, and two neighbouring titles with equal scores. It should also check that nextjifen is unchanged in each case.

@@ -1,6 +1,6 @@
 /*
  * Builds one season ranking row from either of two rank messages. It joins the season table entry
- * for the row's title and the score of the next title.
+ * for the row's title and the score of the next title, and works out how far the row is from it.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
     public int seasonId;
     public int sex;
     public int nextjifen;
+    // Points still missing to the next title, never below 0. -1 for the last title.
+    public int leftjifen;
+    // Share of the way from the current title's score to the next one's, 0 to 1.
+    public float progress;
     public int addcount;
     public string nick = string.Empty;
     public string diyPicId = string.Empty;
@@ -39,17 +43,7 @@
         vo.jifen = st.score;
         vo.seasonId = st.title;
         vo.sex = st.sex;
-        vo.localvo = StaticDataModel.mStaticSeasonDic[st.title];
-        // Example: title 3 gives nextjifen equal to the score of title 4. For the last title in
-        // the table, nextjifen is -1.
-        if (StaticDataModel.mStaticSeasonDic.ContainsKey(st.title + 1))
-        {
-            vo.nextjifen = StaticDataModel.mStaticSeasonDic[st.title + 1].score;
-        }
-        else
-        {
-            vo.nextjifen = -1;
-        }
+        vo.JoinTitle(st.title);
         vo.addcount = 0;
         return vo;
     }
@@ -70,16 +64,32 @@
         vo.seasonId = st.title;
         vo.sex = st.sex;
         vo.addcount = st.count;
-        vo.localvo = StaticDataModel.mStaticSeasonDic[st.title];
-        if (StaticDataModel.mStaticSeasonDic.ContainsKey(st.title + 1))
+        vo.JoinTitle(st.title);
+        return vo;
+    }
+    /// <summary>
+    /// Fills localvo, nextjifen, leftjifen and progress. jifen must be set before the call, and
+    /// title must be a key of mStaticSeasonDic.
+    /// </summary>
+    private void JoinTitle(int title)
+    {
+        localvo = StaticDataModel.mStaticSeasonDic[title];
+        // Example: title 3 gives nextjifen equal to the score of title 4. For the last title in
+        // the table, nextjifen and leftjifen are -1 and progress is 1.
+        if (!StaticDataModel.mStaticSeasonDic.ContainsKey(title + 1))
         {
-            vo.nextjifen = StaticDataModel.mStaticSeasonDic[st.title + 1].score;
+            nextjifen = -1;
+            leftjifen = -1;
+            progress = 1f;
+            return;
         }
-        else
-        {
-            vo.nextjifen = -1;
-        }
-        return vo;
+        nextjifen = StaticDataModel.mStaticSeasonDic[title + 1].score;
+        leftjifen = Mathf.Max(nextjifen - jifen, 0);
+        int span = nextjifen - localvo.score;
+        // Without a rising score there is no way to measure, only reached or not reached.
+        progress = span > 0
+            ? Mathf.Clamp01((float)(jifen - localvo.score) / span)
+            : (leftjifen == 0 ? 1f : 0f);
     }
 
 }
